The choose-worksheet screen remembers the selected year, chapter and theme between sessions, but not the worksheet. Every time the screen starts, the worksheet list comes back on its first entry. A user working through one worksheet has to find it again by hand, even though the levels above it were restored. The worksheet choice should be remembered and restored on start, the same way the other levels are. It should reset when the theme above it changes. If the remembered position no longer exists because the theme now has fewer worksheets, the first entry should be selected.

Today the three upper levels each have a PlayerPrefs key. The year, chapter and theme indexes are read back only when the chain runs with isStart true, which is what Start passes. The save methods cascade: saving a year resets the stored chapter to 0, and saving a chapter resets the stored theme to 0, so a restored lower index never points into another parent's list. The worksheet level does none of this. At the end of fill_in_worksheet the value is set to 0 regardless of isStart, and the comment there says it is never persisted. my_worksheets_dropdown_changed only prints the new value. The restore that works for year, chapter and theme therefore stops one level short, which is the gap to close.

I want the worksheet level to follow the pattern of the other levels rather than use a separate mechanism. That means a save and load pair, worksheets_dropdown_save_state and worksheets_dropdown_load_state, backed by a new key, choose_WS_WorksheetValue, next to the existing choose_WS_* keys. The cascade extends by one step: themes_dropdown_save_state also resets the stored worksheet to 0. Since chapter saves already reset the theme, and year saves reset the chapter, any change higher up clears the worksheet too. The summary comment on years_dropdown_save_state describes this chain and has to mention the worksheet as well. The new key is purely local, so no server parameter or existing stored value changes meaning.

Saving happens in my_worksheets_dropdown_changed, which is where a user's pick arrives, just as the other handlers save their level. The worksheet does not cascade to anything, so the handler only stores the index and starts no fetch. Its summary comment, which currently says the choice is neither saved nor cascaded, needs correcting.

Restoring happens where the value is set now. When isStart converts to true through Boo's ToBool, as the other levels do it, the saved index is loaded; otherwise it stays 0, so the non-start behaviour is unchanged. The other levels trust their saved index blindly. For worksheets I add a range check against worksheet_count, because the worksheet list for a theme can shrink between sessions. A saved index below 0 or at or above the count falls back to 0, which matches what the task asks for.

I keep the listeners attached when the value is set, as the code does today. The other levels detach them to avoid starting a second fetch and resetting lower saved state. Here the handler only stores the index, so letting it fire is harmless. If the value actually changes, the handler records the index the dropdown landed on. On a restore that is the same value that was just loaded. On a non-start refill it is 0, which agrees with the reset the theme save performs anyway. The comment above that assignment has to say this instead of "never persisted".

Some worked values. Suppose the saved worksheet is 3 and the selected theme returns 5 worksheets. At start today the dropdown shows index 0. With the new code isStart is true, 3 is loaded, 3 is below 5, and the dropdown shows index 3. If the same theme now returns only 2 worksheets, 3 is not below 2, so index 0 is shown instead of an out-of-range position. Now suppose the user picks theme 1. my_themes_dropdown_changed starts fill_in_worksheet(false), which runs up to its request. themes_dropdown_save_state(1) then stores the theme and resets the worksheet key to 0. When the response arrives, isStart is false and index 0 is selected.

Edge cases: with no themes, the branch that sets the value is skipped entirely. The dropdown is only cleared and refreshed, and the saved worksheet index is left alone. When the worksheet dropdown is null, the method hands off to choose_worksheet and never reaches the restore, so that path is unaffected. The getters that read the current selection, getIdWorksheet and getWorksheetData(key), now return data for the restored index instead of the first entry after a start. That is the intended visible difference.

A test should check three things. After saving worksheet 3 and starting with 5 worksheets, the selection is 3. With 2 worksheets it falls back to 0. Saving a theme, chapter or year leaves the worksheet key at 0.

@@ -88,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// Saving a year resets the stored chapter to 0, and that resets the stored theme to 0. For
-	/// example, picking year 2 stores year=2, chapter=0, theme=0, so a restored lower index never
-	/// points into another parent's list.
+	/// Saving a year resets the stored chapter to 0, that resets the stored theme to 0, and that
+	/// resets the stored worksheet to 0. For example, picking year 2 stores year=2, chapter=0,
+	/// theme=0, worksheet=0, so a restored lower index never points into another parent's list.
 	/// </summary>
 	public virtual void years_dropdown_save_state(int val) {
 		PlayerPrefs.SetInt("choose_WS_YearValue", val);
@@ -112,10 +112,19 @@
 
 	public virtual void themes_dropdown_save_state(int val) {
 		PlayerPrefs.SetInt("choose_WS_ThemeValue", val);
+		worksheets_dropdown_save_state(0);
 	}
 
 	public virtual int themes_dropdown_load_state() {
 		return PlayerPrefs.GetInt("choose_WS_ThemeValue");
+	}
+
+	public virtual void worksheets_dropdown_save_state(int val) {
+		PlayerPrefs.SetInt("choose_WS_WorksheetValue", val);
+	}
+
+	public virtual int worksheets_dropdown_load_state() {
+		return PlayerPrefs.GetInt("choose_WS_WorksheetValue");
 	}
 
 	/// <summary>
@@ -142,10 +151,12 @@
 	}
 
 	/// <summary>
-	/// The worksheet choice is only logged; it is neither saved nor cascaded.
+	/// The worksheet choice is logged and saved so it can be restored on start; it is not
+	/// cascaded, since there is no level below it.
 	/// </summary>
 	public virtual void my_worksheets_dropdown_changed (int val) {
         print("worksheet Changed to:" + val);
+		worksheets_dropdown_save_state (val);
     }
 
 	[System.NonSerialized]
@@ -430,9 +441,15 @@
 
         }
 
-        // The worksheet index always goes back to 0, is never persisted, and listeners are not
-        // detached, so my_worksheets_dropdown_changed may fire here.
-        worksheets_dropdown.value = 0;
+        // Without isStart the worksheet goes back to index 0. A saved index that no longer fits
+        // the list (the theme now has fewer worksheets) also falls back to 0. Listeners are not
+        // detached, so my_worksheets_dropdown_changed may fire here and store the index set.
+        int my_worksheet = 0;
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(isStart))
+            my_worksheet = worksheets_dropdown_load_state();
+        if (my_worksheet < 0 || my_worksheet >= worksheet_count)
+            my_worksheet = 0;
+        worksheets_dropdown.value = my_worksheet;
         }
         worksheets_dropdown.RefreshShownValue();
 	}
